Today a group item only answers a unit multiplier for one unit type at a time. Code that lists an item's world-unit boosts, or just wants to know whether it has any, has to probe every unit type itself and filter out the zeros. Please provide a direct way to get this.

The constructor always fills `unitsMultipliers` with seven entries, one per unit type read from the data, even when the value is 0. The only public way to read them is `GetGroupUnitMultiplier`, which takes a single `WorldUnitType`. The info displayer checks `showMultipliers` and whether the group is a `GroupItem`. The optimizer and the inventory-driven multiplier code ask for one unit type at a time. Any caller that wants the full set of boosts has to know every enum value and call the getter for each, then drop the zeros. That puts knowledge of this class's data shape in its callers.

I want two small read-only helpers next to the existing getter. The first returns the unit types whose multiplier is not 0, together with their values. The second says whether there is any such unit at all. I build the result with LINQ, which the file already imports, and return a new dictionary from `ToDictionary` rather than the private field. That way callers cannot change the stored multipliers. I avoid a public field or a getter that returns `unitsMultipliers` itself for the same reason. I leave `GetGroupUnitMultiplier` exactly as it is, so every current caller still gets the same values.

Edge cases. An item whose seven multipliers are all 0 gives an empty dictionary and `false`. A negative multiplier counts as non-zero and is included, because the test is `!= 0`. Dictionary enumeration order is not something callers should rely on, and I say so in the doc comment. The comment on `unitsMultipliers` only mentions `GetGroupUnitMultiplier`, so I extend it to name the new helper. A test should pin down three cases: all-zero data, data with a single non-zero unit, and that changing the returned dictionary leaves `GetGroupUnitMultiplier` unchanged.

Example: for data with `unitMultiplierOxygen` = 5 and the rest 0, a caller today has to make seven calls to find the one value. With the new helpers it gets {Oxygen: 5} and `true`. For data that is all zeros it gets an empty dictionary and `false`. `GetGroupUnitMultiplier(Oxygen)` still returns 5 in the first case and 0 in the second.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Filled in the constructor with exactly seven entries, one for each unit type read from
-        /// the data. GetGroupUnitMultiplier returns 0 for any other key.
+        /// the data. GetGroupUnitMultiplier returns 0 for any other key. GetNonZeroUnitMultipliers
+        /// hands out a filtered copy, never this dictionary itself.
         /// </summary>
         private Dictionary<DataConfig.WorldUnitType, float> unitsMultipliers = new Dictionary<DataConfig.WorldUnitType, float>();
 
@@ -115,6 +116,20 @@
             return unitsMultipliers[_unitId];
         }
 
+        /// <summary>
+        /// Returns a new dictionary holding every unit type whose multiplier is not 0, with its
+        /// value. Enumeration order is not guaranteed. Changing the result does not affect this group.
+        /// </summary>
+        public Dictionary<DataConfig.WorldUnitType, float> GetNonZeroUnitMultipliers()
+        {
+            return unitsMultipliers.Where(entry => entry.Value != 0).ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        public bool HasAnyUnitMultiplier()
+        {
+            return unitsMultipliers.Values.Any(multiplier => multiplier != 0);
+        }
+
         public GroupItem GetGrowableGroup()
         {
             if(growableGroup == null)
